The server's certificate queries are all or nothing. The current-certificate lookup returns at most one row per state, and the lookup by state returns every matching row with no order of its own. Code that wants the latest few certificates, for example to look at the predecessor during a rollover, has to load everything and sort it.

Let callers of GetCurrent and GetByState say how many certificates they want, per state for GetCurrent, and get those with the latest expiry first. A count below one should be rejected with an argument error. Calls without a count must return what they return today.

GetCurrent ranks rows with ROW_NUMBER, partitioned by state and ordered by expiry descending, and then keeps only the rows where c.ordr = 1. The ranking already knows which certificate comes second or third in each state, but the literal 1 in the outer WHERE throws that away. A caller who wants the predecessor of the current certificate cannot get it here.

GetByState sits at the other end. It builds a standard select on the state alone and adds no ORDER BY of its own, so the caller receives the whole history of that state in an order this method does not promise. Finding the latest two means fetching every row and sorting in memory, and that gets worse as certificates accumulate. The need is therefore a bound that the caller picks, with a defined order to go with it.

I want that bound as an overload on each method and not as an optional parameter on the existing ones. These methods probably satisfy an interface that declares them with their present signatures, and an optional parameter does not satisfy a shorter interface signature in C#. Keeping GetCurrent() and GetByState(CertificateState state) as they are avoids that break. Code that holds only the interface will not reach the overloads until they are declared there too, which is a separate step to take when such a caller appears.

For GetCurrent, the parameterless form becomes a call to GetCurrent(1), and the filter becomes c.ordr <= @perState. I prefer that to a second copy of the query, because the rule for which rows are eligible then stays in one place. ROW_NUMBER starts at 1, so with perState equal to 1 the new comparison admits the same ranks as the old equality. The count travels as an Int32 parameter on the command and is not pasted into the SQL text.

Once several rows per state can come back, ordering by state alone is no longer enough, since the rows inside a state would arrive in any order. Adding c.ordr as a second sort key puts the latest expiry first in each state. With one row per state the extra key has nothing to decide, so the order of the existing call stays put. The comment above the query talks about ordr = 1 and a single state 1 row, so it has to be reworded along with this.

Take three non-deleted state 1 rows expiring in March, June and September, and one state 0 row expiring in December. Today GetCurrent() gives September and then December, because state 1 sorts before state 0. Under the new code GetCurrent() gives the same two rows. GetCurrent(2) gives September, June, December: two from state 1, and the only one state 0 has. Asking for more rows than a state holds simply returns what is there.

For GetByState with a count, ranking per state is unnecessary because only one state is involved. A TOP select ordered by expiry descending is enough, and GetBasicTopSelect takes the count as a string, so the integer is converted there. I pass false as its first argument, as the present GetByState does with GetStandardSelect; that flag probably controls deleted rows and should mean the same in both. With the same data, GetByState for state 1 still returns all three rows, while a count of 2 returns September and June.

Counts below one need a decision. Left alone, zero would quietly produce an empty list from both queries, and a negative number would give an empty list from the rank filter but a database error from TOP. Neither helps a caller who has miscalculated, so both overloads throw ArgumentOutOfRangeException before building any SQL. Ties remain as they are: two rows with equal expiry have no fixed order between them, and I leave that alone because a tie-break would be a different change in behaviour.

Tests should pin that GetCurrent() and GetCurrent(1) return the same rows in the same order when expiries are distinct, that GetCurrent(2) groups by state with the latest expiry first in each, and that a state with fewer rows than requested yields just those. For GetByState, a count smaller than the number of matches should give the latest ones in descending expiry, and the call without a count should still give all of them. Zero and a negative count should throw on both overloads.

@@ -1,7 +1,7 @@
 /*
  * Selects authentication certificate rows by state for the server: the newest with state 1, the
- * newest for each state below 2, or every row with a given state. An optional clock is passed
- * through to the base class.
+ * newest one or more for each state below 2, or every row or only the newest rows with a given
+ * state. Newest means the latest expiry. An optional clock is passed through to the base class.
  */
 using NodaTime;
 using Silhouette.DataAccess.Domain;
@@ -36,10 +36,21 @@
 
         public IReadOnlyList<AuthenticationCertificate_rowdata> GetCurrent()
         {
+            return this.GetCurrent(1);
+        }
+
+        public IReadOnlyList<AuthenticationCertificate_rowdata> GetCurrent(int perState)
+        {
+            if (perState < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(perState), perState, "At least one row per state must be requested.");
+            }
+
             // ROW_NUMBER ranks the non-deleted rows of each state below 2 by expiry, latest first,
-            // so ordr = 1 leaves at most one row per state. When two rows have the same expiry,
-            // which one is chosen is not fixed. The result is ordered by state descending, so the
-            // state 1 row comes before the state 0 row.
+            // so ordr <= @perState leaves at most that many rows per state. When two rows have the
+            // same expiry, which one ranks first is not fixed. The result is ordered by state
+            // descending and then by rank, so the state 1 rows come before the state 0 rows and
+            // each state starts with its latest expiry.
             string sql = $@"
 WITH [current] AS (
   SELECT  ROW_NUMBER() OVER (PARTITION BY {this.tableNameAlias}.[state] ORDER BY {this.tableNameAlias}.expiry DESC) AS ordr,
@@ -51,14 +62,34 @@
 SELECT  {this.standardColumns}
 FROM    {this.tableName} {this.tableNameAlias}
 INNER JOIN [current] c ON {this.tableNameAlias}.id = c.id
-WHERE   c.ordr = 1
+WHERE   c.ordr <= @perState
         AND {this.tableNameAlias}.[state] < 2
         AND {this.tableNameAlias}.isDeleted = 0
-ORDER BY {this.tableNameAlias}.[state] DESC";
+ORDER BY {this.tableNameAlias}.[state] DESC, c.ordr";
 
             using (IDbCommand command = this.GetCommand(sql))
             {
+                command.AddParameterWithValue("@perState", DbType.Int32, perState);
+
                 return this.doSelectQuery(command);
+            }
+        }
+
+        public IReadOnlyList<AuthenticationCertificate_rowdata> GetByState(CertificateState state, int maxCount)
+        {
+            if (maxCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCount), maxCount, "At least one row must be requested.");
+            }
+
+            // The TOP with ORDER BY expiry DESC keeps the rows that expire last, latest first.
+            string sql = this.GetBasicTopSelect(false, tableNameAlias + ".[state] = @state", maxCount.ToString()) + " ORDER BY " + tableNameAlias + ".expiry DESC";
+
+            using (IDbCommand command = GetCommand(sql))
+            {
+                command.AddParameterWithValue("@state", DbType.Int16, (Int16)state);
+
+                return doSelectQuery(command);
             }
         }
 
